The parent can only end a signing worker by disposing it, and disposing kills the child outright. A child that holds a validated token session never reaches its own cleanup, so its cached token sessions are cut off instead of being cleared. A close request is also rejected today: the child treats it as a protocol violation and answers with a failure code. Callers need a way to close a worker politely. The child should acknowledge, clear its sessions and exit normally. If it is stuck or already gone, the worker must still be disposed.

Today the child loop in Run accepts exactly three commands. It takes a lone scan, one validate, and sign requests that match the validated slot, thumbprint and PIN. Anything else falls to the final throw of InvalidOperationException. The catch writes the classified code and returns 1. The finally block calls Pkcs11SignatureProvider.ClearSessionCache, but only when Run actually returns. On the parent side the only way to end a worker is Dispose. It closes the job handle, which carries the kill-on-close flag, and then calls Kill. So a worker that has validated a PIN and signed some documents is always killed. Its finally never runs, and the cached PKCS#11 sessions are dropped by process death rather than cleared by the code written for that purpose. The program's form code uses the worker exactly this way: it validates, signs, and then calls worker.Dispose().

I want a polite close. The parent sends a "close" frame and waits for a "closed" reply. The child clears its sessions, replies and returns 0. Dispose still runs afterwards as the safety net. This fits the existing framing without new machinery. Frames are JSON wrapped by ProtectedStore under the same purpose string, and a reply is one plain status line. ExchangeAsync already handles the expected reply, the timeout race and caller cancellation. A new CloseAsync only has to call ExchangeAsync with "close", an empty PdfRequestDTO as ScanAsync does, and "closed" as the expected reply. It then disposes in a finally so the worker is torn down whatever happens.

One alternative is to put the graceful step inside Dispose itself. I reject that because Dispose is synchronous and is also called from ExchangeAsync's timeout branch. At that point the child is, by definition, not answering, so a graceful attempt would mostly add delay. Keeping it in a separate async method leaves Dispose exactly as it is. Every existing caller keeps today's behaviour, and callers opt in when they want the cleaner shutdown.

On the child side, the close branch goes before the scan branch and is accepted in any state: before validate, after validate, or between signs. There is a race to handle. If the child replied first and cleaned up only in its finally, the parent could read "closed", dispose, and kill the child while it was still clearing. So the branch calls ClearSessionCache itself before writing "closed". The finally then calls it a second time, which is probably harmless because it only empties a cache, but that still has to be checked. With this order, once the parent reads the reply the sessions are already cleared, and the kill that follows loses nothing.

Edge cases follow from the existing exchange logic. After a scan, the child has already returned 0. CloseAsync then fails in SendAsync, either on the write or with a null read, and surfaces as code 'error'. Dispose still runs. A hung child produces 'timeout' through the usual race, and the finally's Dispose is a no-op because the Interlocked flag is already set. A cancelled token surfaces as cancellation. A close frame that cannot be unwrapped still goes through the catch like any other malformed line.

Consider an example. A worker receives validate with no pdfContent and then a frame with Command "close". Today the child writes "ready". It then reaches the final throw and writes the classified code for InvalidOperationException. Run returns 1, and a parent expecting "closed" would throw CardOperationException carrying that code. With the new branch the child writes "ready", then "closed", and Run returns 0. Any sign frame sent after the close gets no answer, because the loop has ended.

Several comments have to follow the change. The header describing the order Run enforces should mention that close is accepted at any point. Run's summary says it returns 0 when input ends or after a scan, and it now also returns 0 after a close. The Frame summary says scan sends an empty request, and close does too.

Tests in the worker helper should feed validate followed by close and expect exactly "ready" then "closed". They should feed close alone and expect just "closed". They should also check that a sign frame after close produces no further line, with a stub sign delegate that would record a call.

@@ -4,7 +4,8 @@
  * the scan reply are JSON lines wrapped by ProtectedStore under one purpose string, while status
  * words come back plain. The child sits in a job object that kills it when the handle closes, and
  * a timeout disposes the worker. Inside the child, Run enforces the order: a lone scan, or one
- * validate followed by sign requests for the validated card and PIN.
+ * validate followed by sign requests for the validated card and PIN. A close request is taken at
+ * any point and lets the child clear its token sessions before it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
         }
 
         /// <summary>
+        /// Asks the child to end its loop, waits for the 'closed' reply and then disposes the
+        /// worker in every case. Unlike Dispose alone, the child clears its cached token sessions
+        /// before it exits instead of being killed mid-session. A child that has already exited,
+        /// for example after a scan, gives code 'error', and timeout or cancellation behave as in
+        /// the other exchanges.
+        /// </summary>
+        public async Task CloseAsync(int seconds, CancellationToken token)
+        {
+            try
+            {
+                await ExchangeAsync("close", new PdfRequestDTO(), "closed", seconds, token)
+                    .ConfigureAwait(false);
+            }
+            finally { Dispose(); }
+        }
+
+        /// <summary>
         /// A scan reply is 'cards:' followed by the wrapped JSON list, and Substring(6) drops that
         /// prefix. Any other reply, or null, becomes code 'error'. The child answers one scan and
         /// then exits, so further exchanges on this worker fail.
@@ -161,8 +179,8 @@
 
         /// <summary>
         /// Child-side loop. The optional delegates replace the default discovery, PIN check and
-        /// signing. It returns 0 when input ends or after answering a scan, and returns 1 after any
-        /// failure, once the classified code has been written for the parent.
+        /// signing. It returns 0 when input ends or after answering a scan or a close, and returns 1
+        /// after any failure, once the classified code has been written for the parent.
         /// </summary>
         public static int Run(
             Action<PdfRequestDTO> validate = null,
@@ -186,6 +204,15 @@
                     // loop through the catch.
                     if (frame == null || frame.Request == null) throw new InvalidOperationException();
                     PdfRequestDTO request = frame.Request;
+                    // Close is accepted in any state. The session cache is cleared before the
+                    // reply, so the parent may dispose as soon as it reads 'closed'.
+                    if (frame.Command == "close")
+                    {
+                        Pkcs11SignatureProvider.ClearSessionCache();
+                        protocol.WriteLine("closed");
+                        protocol.Flush();
+                        return 0;
+                    }
                     // Scan is allowed only before validate, and the child exits after one reply.
                     if (frame.Command == "scan" && session == null)
                     {
@@ -230,7 +257,7 @@
         }
 
         /// <summary>
-        /// Scan sends an empty request, so the null check in Run still passes.
+        /// Scan and close send an empty request, so the null check in Run still passes.
         /// </summary>
         public sealed class Frame
         {
